The open-item window sets the grey state of its buttons in several separately written ways: on opening, on pressing a button and on the reset message. Each finds the buttons and loops over them itself, and the request type the window waits for is spelled out twice, so the spots can drift apart. Opening also chooses a page through a value that can only ever be one thing. Please simplify this so that the grey rule and the awaited request type each live in one place. Players must see exactly the same behaviour as today.

The window has one recurring job with its buttons: find every RestoreGrayColor child and either grey it or put its colour back. Today that job is written out four times as a foreach loop. SetGrayBtn has two of them, one per branch of its if, the press handling has a third, and view_reset_btn has a fourth. The lookup through m_trans.GetComponentsInChildren is repeated three times, in view_open, in the press handling and in view_reset_btn.

None of these copies is wrong by itself. The trouble is that they have to agree and nothing makes them. If someone later decides that some children should be left out, or that inactive ones should be included, the lookup has to change in three methods. Missing one gives a window that greys one set of buttons and restores another, which is easy to overlook because each method still looks sensible when read alone.

The request type has the same weakness on a smaller scale. view_reset_btn compares type.m_type with m_cur_btn_type, while SetGrayBtn asks NetParamCtlModel.IsWaitingForReq about BUTTON_TYPE.SHOP_CHEST_USE directly. Both mean the request this window waits for. If the constant were pointed at another type, the reset would follow and the check on opening would not, so a reopened window could show pressable buttons during a pending request. Using the constant in both spots closes that gap without altering the value that is passed now.

The third awkward piece is the page choice in view_open. page_state is assigned 0 and immediately switched on, with a single case for 0 that calls SetSelectOneitemPage. There is no other case, and nothing between the assignment and the switch can change the value. The construct therefore always comes down to that one call, and a reader has to work through it to learn so. A direct call says the same thing, still after the opening tween is started and before the loading animation is cleaned up.

For the buttons I want one helper, SetAllBtnGray, that takes a bool, does the lookup itself and calls SetGray or Reset on each child. It takes over from SetGrayBtn, whose present shape mixes two questions: whether a request is pending, and how to paint the buttons. Only the opening path cares about the first question. Pressing a button always greys, and a matching reset always restores, which is probably why those two paths carry loops of their own instead of calling the existing method.

I considered keeping SetGrayBtn as it is and merely having the other two paths call it. That would not be equivalent. On a press, the pending flag may not be set yet when the handler runs, so asking NetParamCtlModel there could restore the buttons instead of greying them. On a reset, the flag may or may not be cleared by the time the message arrives. Those two callers have to state the wanted colour outright, and a bool parameter lets them do that while view_open passes the answer to the pending question.

I also thought about a pair of helpers, one to grey and one to restore. That would leave two loops and two lookups, which is half of the duplication I want to be rid of, and view_open would need an if to pick between them. Collecting the array once and keeping it in a field is another option, but it would change which children are found whenever something is hidden or shown in between, so I leave the lookup fresh on every call.

The timing of that lookup matters. GetComponentsInChildren without arguments skips inactive objects, so the result depends on when it runs. In view_open it has to stay after CleanLoadAnim, as it is now. In the press handling it has to stay ahead of the step that swaps the button for the loading animation, so the pressed button is greyed along with the rest. In view_reset_btn it has to stay ahead of the line that sets m_ui_container[type.m_btn].active to true. Each helper call therefore sits exactly where the old loop stood.

That last ordering has a side effect I notice but do not touch: a button that is still hidden when the reset arrives is probably not among those whose colour is restored. Whether that shows on screen depends on how SetGray and Reset work, which still has to be checked. Moving the call after the re-show would be a change in behaviour, and this work is meant to have none. I do put the fact about inactive children in the helper's comment, since it is what makes the order significant.

Take opening the window with a SHOP_CHEST_USE request pending and two active RestoreGrayColor children. Now, view_open collects both, IsWaitingForReq returns true, and the first loop calls SetGray on each. Afterwards, IsWaitingForReq(m_cur_btn_type) gives the same true, the helper collects both and calls SetGray on each. With nothing pending the answer is false and both get Reset, before and after. The one internal difference is that the pending question is asked just before the children are collected and not just after, which is harmless as long as that method is the plain query its name suggests.

For the reset message, a type whose m_type is SHOP_CHEST_USE enters the branch, and every active child gets Reset through SetAllBtnGray(false), followed by the existing m_btn handling. A message with any other m_type skips the branch, so no colour changes, just as today. The comment on m_cur_btn_type needs to widen, because the constant now also decides the grey state on opening and no longer only which reset message counts.

A test worth having would pin the three paths: opening with and without a pending request, pressing a button, and a reset with a matching and a non-matching type. Each should check which of SetGray and Reset reaches the active children, and the press case should confirm that the pressed button is greyed too. A check that opening still lands on the single-item page would cover the simplified page choice.

@@ -17,8 +17,9 @@
 {
 
     /// <summary>
-    /// Request type whose reset message restores the buttons; view_reset_btn ignores other types
-    /// apart from removing the loading animation.
+    /// Request type this window waits for: view_open greys the buttons while it is pending, and its
+    /// reset message restores them. view_reset_btn ignores other types apart from removing the
+    /// loading animation.
     /// </summary>
     private const BUTTON_TYPE m_cur_btn_type = BUTTON_TYPE.SHOP_CHEST_USE;
 
@@ -52,43 +53,33 @@
         //開啟動畫
         m_play_tween.Play(true);
         
-        // With page_state set to 0 here, the switch always selects the single-item page.
-        int page_state = 0;
-
-        switch (page_state)
-        {
-            case 0:
-                SetSelectOneitemPage(hash_param);
-                break;
-        }
+        SetSelectOneitemPage(hash_param);
         
         // Removes any loading animation left from an earlier request before the grey state is
         // recomputed.
         CleanLoadAnim();
-        RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor>();
         // A window reopened while a request is still pending shows its buttons grey rather than
         // pressable.
-        SetGrayBtn(grays);
+        SetAllBtnGray(NetParamCtlModel.IsWaitingForReq(m_cur_btn_type));
 
         yield break;
     }
 
     /// <summary>
-    /// Greys all given buttons while NetParamCtlModel reports a pending SHOP_CHEST_USE request,
-    /// otherwise resets them to their normal colour.
+    /// Greys every RestoreGrayColor child of the window, or resets them all to their normal colour.
+    /// GetComponentsInChildren skips inactive objects, so the moment of the call decides which
+    /// buttons are reached.
     /// </summary>
-    void SetGrayBtn(RestoreGrayColor[] grays)
+    void SetAllBtnGray(bool is_gray)
     {
-        if (NetParamCtlModel.IsWaitingForReq(BUTTON_TYPE.SHOP_CHEST_USE))
+        RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor>();
+        foreach (RestoreGrayColor gray in grays)
         {
-            foreach (RestoreGrayColor gray in grays)
+            if (is_gray)
             {
                 gray.SetGray();
             }
-        }
-        else
-        {
-            foreach (RestoreGrayColor gray in grays)
+            else
             {
                 gray.Reset();
             }
@@ -156,11 +147,7 @@
     {
         Transform button = (Transform)map["button"];
         //灰掉所有按鈕
-        RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor>();
-        foreach (RestoreGrayColor gray in grays)
-        {
-            gray.SetGray();
-        }
+        SetAllBtnGray(true);
 
         //把按鈕換成讀取動畫
         Bounds bnd = NGUIMath.CalculateRelativeWidgetBounds(button);
@@ -183,11 +170,7 @@
 
         if (type.m_type == m_cur_btn_type)
         {
-            RestoreGrayColor[] grays = m_trans.GetComponentsInChildren<RestoreGrayColor>();
-            foreach (RestoreGrayColor gray in grays)
-            {
-                gray.Reset();
-            }
+            SetAllBtnGray(false);
             if (type.m_btn != null)
             {
                 m_ui_container[type.m_btn].active = true;
